A sales transaction carries separate tax group codes for products and shipping, but only one combined tax amount and one combined total. Let it also record how much of each is shipping, so goods and shipping can be reported separately. Existing amounts must keep their meaning.

The transaction already treats shipping as its own tax category: it holds a product tax group code next to a shipping tax group code, and the order mapper fills both. The money side does not follow. SalesTax is a single amount for the whole transaction, so once an order has been turned into a transaction, nothing on the entity says which part of the tax came from which group, or how much of the total was shipping at all. Take goods taxed at 8.00 and shipping of 10.00 taxed at 0.50. Today the entity can carry SalesTax as 8.50, and the 0.50 is lost unless someone goes back to the order.

I add two plain amounts, ShippingTotal and ShippingTax, both BusinessMoney like the figures they break down. In the example a mapper sets ShippingTotal to 10.00 and ShippingTax to 0.50 while SalesTax stays 8.50, and a reader gets the goods tax of 8.00 by subtraction. I considered a pair of product and shipping tax amounts mirroring the two codes, but those could drift out of agreement with SalesTax. Storing only the shipping share keeps one source for the whole and one for the part.

The comments have to settle what the amounts mean, since a bare name leaves it open whether shipping includes its tax. ShippingTotal excludes tax, and both are described as portions of the existing figures, not additions to them. Returns set SalesTax to a negated refund, so a shipping share on a return should be negative too. The setters do not enforce that, just as the SalesTax setter accepts whatever it is given.

Neither amount has an initial value, so a transaction whose mapper does not know about them leaves them unset; nothing derives them from SalesTotal or SalesTax. Connectors probably need their own follow-up to fill and persist them. A test should set all four amounts, read each back, and confirm that assigning the shipping pair leaves SalesTotal and SalesTax alone.

@@ -30,6 +30,8 @@
 		private BusinessTypes.BusinessId _garlavexOrderId;
         private BusinessTypes.BusinessString _productTaxGroupCode;
         private BusinessTypes.BusinessString _shippingTaxGroupCode;
+        private BusinessTypes.BusinessMoney _shippingTotal;
+        private BusinessTypes.BusinessMoney _shippingTax;
 		#endregion
 
 		/// <summary>
@@ -127,6 +129,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the shipping amount, excluding tax, that is part of the
+		/// total amount for this transaction.
+		/// </summary>
+		public BusinessTypes.BusinessMoney ShippingTotal
+		{
+			get { return _shippingTotal; }
+			set { _shippingTotal = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the portion of the sales tax that was charged on shipping.
+		/// </summary>
+		public BusinessTypes.BusinessMoney ShippingTax
+		{
+			get { return _shippingTax; }
+			set { _shippingTax = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets any comments associated with the transaction.
 		/// </summary>
 		public BusinessTypes.BusinessString Comment
